The kind of an XML fragment can only be read and set as a bare number through AppType. Callers have to copy numbers such as 5 or 6 from its documentation, and a mistyped or reserved number is passed on without complaint. Give callers a way to read and set the kind by name, refusing the reserved value and any number with no documented meaning. They should also be able to ask whether a fragment's kind is managed with schema support, and whether a fragment carries a given application ID and kind. AppType itself must keep accepting and returning what it does today.

AppType is a System.UInt16 that goes straight to and from the native fragment. What the numbers mean exists only as prose: 0 is no specific purpose, 1, 2 and 4 are three kinds of extension, 3 is reserved, and 5 and 6 are XAttributes managed with schema support. The comment in the getter says outright that the setter does not enforce those meanings. So the class knows a small closed vocabulary and gives callers no help in using it.

The consequences are easy to see. Code that wants the file header kind has to write AppType = 6, and a reader of that code has to go back to the documentation to learn what 6 is. Code that writes 9 by mistake gets no exception from the managed side, because the value goes directly to ImportMethod51. The mistake would probably surface much later, when something else looks for a fragment of the right kind and does not find it.

The vocabulary belongs in the type system, so I add a nested enum, FragmentPurpose, with one name for each documented number. Its underlying type is ushort, the same width as AppType, so converting in either direction loses nothing. I write every number out explicitly instead of relying on declaration order, since these values are handed to native code and may well end up in stored data. Inserting a name in the middle later must not shift the others.

The tempting shortcut is to change the type of AppType itself to the enum. I reject that because it breaks any caller that assigns a number or keeps the result in a System.UInt16, and those callers are doing nothing wrong today. Putting the check into the AppType setter is no better: a caller that deliberately stores a number outside the list works now and would start to fail. So AppType stays the raw door and a second property, Purpose, becomes the named one.

Purpose holds no state of its own. Its getter casts AppType and its setter assigns AppType, so the two can never disagree, and a value written through one is read back through the other. I prefer that to calling the interop methods a second time, because it leaves a single place that knows which native calls carry this number. It also means the new members need no unsafe context.

Reading and writing deserve different strictness. A fragment that comes from a file or another application may carry a number outside the list, and a getter that throws for it would make inspecting foreign data awkward. The getter therefore returns whatever is there. With AppType at 9, Purpose gives (FragmentPurpose)9, which equals none of the names, so a switch over them falls to its default branch. The summary says so, because an enum property that can return an unnamed value surprises people.

The setter is strict, since there the caller is choosing the value. It throws System.ArgumentOutOfRangeException for Reserved and for anything above FileHeaderXAttribute. No lower bound is needed, as the underlying type is unsigned and None is 0. The check comes before the assignment, so a refused value never reaches the native fragment and the earlier one stays in place.

The reserved number needs a decision. Leaving it out of the enum would make a fragment holding 3 look the same as one holding nonsense, so I name it and let the getter report it. Accepting it in the setter would invite use of something the documentation sets aside. One side effect is that copying Purpose from a fragment that holds 3 to another one throws. A faithful copy of an arbitrary fragment should go through AppType, and the documented entry for 3 now says that AppType accepts it and Purpose refuses it.

I considered Enum.IsDefined for the check. It would count Reserved as defined, so I would need the extra comparison anyway, and it goes through boxing and reflection for what is a contiguous range with one hole. Two comparisons state the rule directly. The cost is that a new last name in the enum means updating the upper bound, which is acceptable for a list tied to native meanings.

Two concrete cases show the difference. Today AppType = 5 stores 5 and reading it gives 5, leaving the caller to know that this is the automatic XAttribute. With the new members, Purpose = FragmentPurpose.AutoXAttribute stores the same 5, AppType still reads 5, and IsSchemaManaged is true. Today AppType = 9 goes straight through, and it still does afterwards, whereas Purpose = (FragmentPurpose)9 throws before anything is stored.

The documentation also marks a group: 5 and 6 are both managed with schema support. A caller that cares about that would otherwise repeat the pair in its own condition and could forget one of them. IsSchemaManaged answers it next to SchemaURN, where somebody dealing with schemas is likely to look. It reads Purpose once into a local, so one question costs one native read. It speaks only about the declared kind and makes no promise that the URN is present or can be resolved, and its summary is worded that way.

The other common question is probably whether a fragment is the one an application is looking for. The kind alone cannot answer it, since two applications can each have a fragment of the same kind, and neither can the ID alone, since one application can use several kinds. IsFor takes both and compares exactly. With AppID 100 and AppType 1, IsFor(100, PropertyPaneExtension) is true, while changing either argument makes it false. It does not validate its purpose argument: asking about an unusual value is harmless, and matching on a raw 9 is a fair thing to want when examining foreign data.

Existing callers should notice nothing, because all of this is additive. The name XmlFragment also appears in the schema-reading code as a string property, which only shares the word and has no dependency on these members. What still has to be checked is that no other part of this partial class, and no class derived from it, already has a member called Purpose, IsFor or IsSchemaManaged. The comments that describe the class, the ID and the raw setter should point to the named form too, otherwise people will keep copying numbers.

Tests should pin the seven numeric values of the enum, since those are the real contract. They should then set each accepted name and read the matching number from AppType, and set 3 and 9 through AppType and confirm that Purpose reports them without throwing. Setting Reserved, 7 and 65535 through Purpose should throw and leave the earlier value untouched. IsSchemaManaged should be true for 5 and 6 only, with 4 and 7 as the neighbours worth testing, and IsFor needs one match plus one mismatch on each argument.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Class for a text string holding XML data.
+    /// AppID and Purpose tell which application the data belongs to and what it is for.
     /// Call Dispose() when done to free unmanaged resources.
     /// </summary>
     public partial class XmlFragment : System.IDisposable
@@ -13,6 +14,34 @@
         private unsafe Bentley.DgnPlatform.XmlFragment* m_native;
         private unsafe ReleaseMarshaller* m_marshaller;
 
+        /// <summary>
+        /// The documented purposes of an XML fragment. Each number is the value held in AppType,
+        /// so existing numbers must not change.
+        /// </summary>
+        public enum FragmentPurpose : ushort
+        {
+            /// <summary>No specific purpose.</summary>
+            None = 0,
+
+            /// <summary>Property pane extension.</summary>
+            PropertyPaneExtension = 1,
+
+            /// <summary>Compass extension.</summary>
+            CompassExtension = 2,
+
+            /// <summary>Reserved. Purpose can report this value but does not accept it.</summary>
+            Reserved = 3,
+
+            /// <summary>Snap status/option button extension.</summary>
+            SnapModeExtension = 4,
+
+            /// <summary>"Auto" XAttribute, managed with schema support.</summary>
+            AutoXAttribute = 5,
+
+            /// <summary>File header XAttribute, managed with schema support.</summary>
+            FileHeaderXAttribute = 6
+        }
+
         internal unsafe Bentley.DgnPlatform.XmlFragment* GetNativeP()
         {
             return m_native;
@@ -29,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets the registered application ID (formerly AppId). Contact the vendor to acquire your ID.
+        /// Use IsFor to test this ID together with the purpose of the fragment.
         /// </summary>
         public unsafe System.UInt16 AppID
         {
@@ -49,7 +79,7 @@
         /// 0: no specific purpose
         /// 1: AccuDraw property pane extension: INtAccuDrawFeatureExtension
         /// 2: AccuDraw compass extension: INtAccuDrawToolExtension
-        /// 3: reserved
+        /// 3: reserved (accepted here, refused by Purpose)
         /// 4: AccuSnap status/option button extension: INtAccuSnapModeSelectExtension
         /// 5: "Auto" XAttribute - managed with schema support
         /// 6: File header XAttribute - managed with schema support
@@ -59,13 +89,37 @@
             get
             {
                 // AppType is stored as a raw number; the meanings listed in the summary are not
-                // enforced by this setter.
+                // enforced by this setter. Purpose is the checked way to set the same value.
                 return XmlFragmentInterop.ImportMethod13(m_native);
             }
 
             set
             {
                 XmlFragmentInterop.ImportMethod51(m_native, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the purpose of the XML fragment by name. This is the same value as AppType.
+        /// A fragment whose AppType has no documented meaning returns a value that matches none of the names.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value being set is Reserved or is not a named purpose.</exception>
+        public FragmentPurpose Purpose
+        {
+            get
+            {
+                // Not checked on the way out, so fragments written by others can still be inspected.
+                return (FragmentPurpose)AppType;
+            }
+
+            set
+            {
+                if (value == FragmentPurpose.Reserved || value > FragmentPurpose.FileHeaderXAttribute)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The purpose must be a named value other than Reserved.");
+                }
+
+                AppType = (System.UInt16)value;
             }
         }
 
@@ -83,6 +137,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the purpose of the fragment is one that is managed with schema support.
+        /// This looks at the purpose only, not at SchemaURN.
+        /// </summary>
+        public bool IsSchemaManaged
+        {
+            get
+            {
+                FragmentPurpose purpose = Purpose;
+                return purpose == FragmentPurpose.AutoXAttribute || purpose == FragmentPurpose.FileHeaderXAttribute;
+            }
+        }
+
+        /// <summary>
         /// Gets the XML text data.
         /// </summary>
         public unsafe string Text
@@ -108,6 +175,17 @@
             {
                 XmlFragmentInterop.ImportMethod52(m_native, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the fragment carries both the given application ID and the given purpose.
+        /// </summary>
+        /// <param name="appID">The registered application ID to look for.</param>
+        /// <param name="purpose">The purpose to look for.</param>
+        /// <returns>True if AppID and Purpose both match exactly; otherwise false.</returns>
+        public bool IsFor(System.UInt16 appID, FragmentPurpose purpose)
+        {
+            return AppID == appID && Purpose == purpose;
         }
 
         /// <summary>
